Every parcel that the list, statistics and register tests seed for the commune is on map sheet 5, so no check notices if a job mixes up sheets or reads only one. A real commune has many sheets, and parcel numbers can repeat between them. I want the tests to cover a second sheet: the application list, public eligible list, land statistics and certificate results must cover all sheets, the map sheet statistics must keep each sheet's sums separate, and the cadastral book must take only the sheet asked for. Existing checks stay as they are.

The limit sits in the Parcel helper. Its comment says that every parcel is on map sheet 5 in "Thon 1", and its insert passes the literal 5 for SH_BD. A test that seeds through it can vary the number, area, purpose, owner and eligibility, but never the sheet. Anything a job does with the sheet is therefore exercised with one value only.

That makes some expectations weaker than they look. The map sheet statistics check looks for 550.5 and 2, and the comment beside it explains them as the ONT sums for sheet 5. With one sheet, a sum grouped by sheet and purpose equals a sum grouped by purpose alone. A job that lost its grouping by sheet would still write 550.5 and 2.

The opposite mistake is hidden as well. The land statistics check expects 550.5 for ONT from parcels 12 and 14. A job that picked up only the first sheet would give that same figure, because the first sheet is everything there is. The application list has the same blind spot with its count of 2, and so has the certificate results row with its 2, 550.5, 1 and 250.5.

I give Parcel a last parameter, toBanDo, with a default of 5. The existing five-argument calls keep seeding exactly what they seed now, and a test that needs another sheet passes 6. The alternative is to put a sheet 6 parcel into the common seed, but that would move several counts and sums the present checks rely on, and I would be rewriting expectations rather than adding to them. Raw inserts in each new test would also work, at the price of repeating a nine-column statement and its owner rule.

For the sheet 6 data I use the same small set where I can. Parcel 21 is 40.5 m2 of ONT, registered and eligible. Parcel 22 is 60 m2 and always fails some condition. The areas are chosen so that the sums are distinct and exact in a double: 550.5 + 40.5 is 591, and 250.5 + 40.5 is 291. I avoid round-off that way, and no expected figure can be reached by the wrong combination of these parcels.

The application list shows the effect most simply. Under the present lines the job takes parcels 12 and 14 and the count is 2. With 21 and 22 added on sheet 6, the count has to be 3: 12, 14 and 21, while 13 and 22 stay out because their owner is T2. If the job read one sheet it would give 2, and if it ignored registration it would give 5, so the number separates both mistakes from the right answer.

The public eligible list already asserts that 12 appears and 14 does not. I repeat that pairing across sheets: 12 and 21 must be there, 14 and 22 must not. Parcel 22 is registered but not eligible in this test, so it is the sheet 6 twin of 14. I do not assert on the sheet number as a cell of its own, because a bare 6 could come from a row of column numbers or a running count and would prove little.

For the map sheet statistics I seed both purposes on sheet 6 and expect four separate areas: 550.5 and 100 for sheet 5, 40.5 and 60 for sheet 6. A job that merged sheets would write 591 and 160 in their place, and the new check would fail. The present check would also fail on such data, but it never sees such data. I deliberately do not demand that 591 is absent, since a workbook of this kind may well end with a grand total by purpose, and that would be legitimate.

The land statistics go the other way. They report area by land use for the commune, so the sheet should vanish and ONT should read 591 once parcel 21 exists. Today's data gives 550.5 in either case. I tick optM2 so that the figure is in square metres. I also load the workbook as XML again, as the present check does, because it costs one line and keeps the two cases alike.

The cadastral book is where the sheet is an input, typed into txtToBanDo. The interesting case is a repeated parcel number, so I put a second parcel 12 on sheet 6 and ask for 12. Only the sheet box then tells the two apart. If the job filtered on the number alone, both would enter SoDiaChinh, and a query limited to the asked sheet would not notice, so I also require zero rows for the other sheet.

I run that case in both directions as a theory, with 5 asked and 6 left out, then 6 asked and 5 left out. One direction would not be enough: a job that always fell back to sheet 5 would pass when 5 is asked. Taking the two sheets as data costs two attributes and keeps the body single, and Theory and InlineData come from the xunit library that the tests already use.

The same case checks the written pages. The page name carries the sheet twice, once in the folder and once in the file name, so the asked sheet's page must exist and the other's must not. An absence check is only worth something if no old file is lying there, so I clear both names first. The name is built by a small local function, because four places need it and only the sheet differs.

The certificate results row has to change in all four numbers at once. With parcel 21 it becomes 3 registered parcels of 591 m2 and 2 eligible ones of 291 m2, where today it is 2, 550.5, 1 and 250.5. I keep the form of the present assertion, the group name followed by its cells in order, so a right number in the wrong column still fails.

These cases rest on how the forms treat sheets, which I infer from what each list is for and from the present expectations. If one of them fails, the form's query has to be looked at before the expectation is touched. Nothing in the current checks is loosened, and the helper's comment has to change with it, because "every parcel is on map sheet 5" stops being true as soon as the sheet can be passed.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// dn chooses the owner (true gives T1, false gives T2); every parcel is on map sheet 5 in
-        /// "Thon 1" with LoaiDon 0.
+        /// dn chooses the owner (true gives T1, false gives T2); every parcel is in "Thon 1" with
+        /// LoaiDon 0. toBanDo is the map sheet: the common seed stays on sheet 5, and a test that
+        /// needs a second sheet passes another number.
         /// </summary>
-        static void Parcel(int thua, double dienTich, string mdsd, bool dn, bool duDieuKien)
+        static void Parcel(int thua, double dienTich, string mdsd, bool dn, bool duDieuKien, int toBanDo = 5)
         {
             TestDatabase.Exec("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, DuDieuKienCapGiay, Dia_Danh, LoaiDon) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                MaXa, dn ? "T1" : "T2", 5, thua, dienTich, mdsd, duDieuKien, "Thon 1", 0);
+                MaXa, dn ? "T1" : "T2", toBanDo, thua, dienTich, mdsd, duDieuKien, "Thon 1", 0);
         }
 
         static object Scalar(string sql, params object[] values)
@@ -130,6 +131,21 @@
             // T1's parcels 12 and 14 give 2; parcel 13 is left out because its owner T2 is not
             // registered.
             Assert.Equal(2, Convert.ToInt32(Scalar("Select Count(*) From DaDangKy")));
+            Written("DSNopDonDK.xls");
+        }
+
+        [Fact]
+        public void ApplicationList_TakesTheRegisteredParcelsOfEverySheet()
+        {
+            // Sheet 6 holds one parcel of the registered owner and one of the unregistered owner.
+            Parcel(21, 40.5, "ONT", true, true, 6);
+            Parcel(22, 60, "LUC", false, false, 6);
+            Fresh("DSNopDonDK.xls");
+            using (frmDanhSachNopDon f = new frmDanhSachNopDon())
+                Ui.Click(f, "btnTaoThongTinNopDon");
+            // Parcels 12 and 14 of sheet 5 and parcel 21 of sheet 6 give 3; parcels 13 and 22 are
+            // left out because their owner T2 is not registered.
+            Assert.Equal(3, Convert.ToInt32(Scalar("Select Count(*) From DaDangKy")));
             Written("DSNopDonDK.xls");
         }
 
@@ -235,6 +251,27 @@
         }
 
         [Fact]
+        public void PublicEligibleList06_ListsTheEligibleParcelsOfEverySheet()
+        {
+            // On sheet 6 parcel 21 is eligible; parcel 22 is registered but not eligible.
+            Parcel(21, 40.5, "ONT", true, true, 6);
+            Parcel(22, 60, "ONT", true, false, 6);
+            Fresh("CongKhaiDDK6.xls");
+            using (frmDanhSachCongKhaiDDKCG f = new frmDanhSachCongKhaiDDKCG())
+            {
+                Ui.Find<CheckBox>(f, "chkMau1").Checked = true;
+                Ui.Find<CheckBox>(f, "chkHoGiaDinh").Checked = true;
+                Ui.Click(f, "btnDSExcel");
+            }
+            string xml = Written("CongKhaiDDK6.xls");
+            // One eligible parcel from each sheet, and neither sheet's ineligible one.
+            Assert.Contains(">12<", xml);
+            Assert.Contains(">21<", xml);
+            Assert.DoesNotContain(">14<", xml);
+            Assert.DoesNotContain(">22<", xml);
+        }
+
+        [Fact]
         public void PublicNotEligibleList06_ListsOnlyTheNotEligibleParcel()
         {
             Fresh("CongKhaiKDDK6.xls");
@@ -278,6 +315,22 @@
         }
 
         [Fact]
+        public void MapSheetStatistics_KeepsTheSumsOfTwoSheetsApart()
+        {
+            // The same two purposes on sheet 6, so only the sheet separates the sums.
+            Parcel(21, 40.5, "ONT", true, true, 6);
+            Parcel(22, 60, "LUC", false, false, 6);
+            Fresh("THToThua.xls");
+            using (frmThongTinToBanDoVaThuaDat f = new frmThongTinToBanDoVaThuaDat())
+                Ui.Click(f, "btnThongKeExcel");
+            string xml = Written("THToThua.xls");
+            // Sheet 5: ONT 550.5 and LUC 100. Sheet 6: ONT 40.5 and LUC 60. Sums taken over both
+            // sheets would be 591 and 160 instead.
+            foreach (string area in new[] { "550.5", "100", "40.5", "60" })
+                Assert.Contains("<Data ss:Type='Number'>" + area + "</Data>", xml);
+        }
+
+        [Fact]
         public void LandStatistics_WritesAreaByLandUseInTheWorkbook()
         {
             Fresh("TKDD123.xls");
@@ -292,6 +345,23 @@
             string xml = Written("TKDD123.xls");
             Assert.Contains(">550.5<", xml);
             // LoadXml throws on malformed XML, which fails the test.
+            new System.Xml.XmlDocument().LoadXml(xml);
+        }
+
+        [Fact]
+        public void LandStatistics_AddsTheAreasOfEverySheet()
+        {
+            Parcel(21, 40.5, "ONT", true, true, 6);
+            Fresh("TKDD123.xls");
+            using (frmThongKeDatDai f = new frmThongKeDatDai())
+            {
+                // Square metres again, so the sum appears unscaled.
+                Ui.Find<RadioButton>(f, "optM2").Checked = true;
+                Ui.Click(f, "btnThongKeExcel");
+            }
+            string xml = Written("TKDD123.xls");
+            // ONT over the whole commune: 550.5 m2 on sheet 5 and 40.5 m2 on sheet 6.
+            Assert.Contains(">591<", xml);
             new System.Xml.XmlDocument().LoadXml(xml);
         }
 
@@ -342,6 +412,31 @@
                 "\\\\u(\\d+)\\?", m => ((char)int.Parse(m.Groups[1].Value)).ToString());
             Assert.Contains("2.1 Người thứ nhất: Bà NGUYEN AN, năm sinh 1970\\par", page);
             Assert.DoesNotContain("Tổ chức", page);
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 5)]
+        public void CadastralBook_TakesTheParcelOfTheSheetAskedFor(int asked, int other)
+        {
+            // Parcel number 12 is now on both sheets, so only the sheet box tells the two apart.
+            Parcel(12, 40.5, "ONT", true, true, 6);
+            TestDatabase.InstallTemplates();
+            // The register page of parcel 12 on a sheet, in that sheet's own folder.
+            Func<int, string> page = sheet => "SDC\\" + MaXa + "-" + sheet + "\\" + MaXa + "-" + sheet + "-12.doc";
+            Fresh(page(asked));
+            Fresh(page(other));
+            using (frmSoDiaChinhDienTu2 f = new frmSoDiaChinhDienTu2())
+            {
+                Ui.Find<TextBox>(f, "txtToBanDo").Text = asked.ToString();
+                Ui.Find<TextBox>(f, "txtTuThuaSo").Text = "12";
+                Ui.Click(f, "btnThongTinSoDiaChinh");
+            }
+            Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From SoDiaChinh Where MSXa = ? and SoToBanDo = ? and SoThua = 12", MaXa, asked)));
+            // The other sheet's parcel 12 enters neither the register nor a page.
+            Assert.Equal(0, Convert.ToInt32(Scalar("Select Count(*) From SoDiaChinh Where MSXa = ? and SoToBanDo = ?", MaXa, other)));
+            Written(page(asked));
+            Assert.False(File.Exists(Output(page(other))), Output(page(other)) + " was written");
         }
 
         [Fact]
@@ -618,5 +713,18 @@
             // Rural residential (ONT): 2 registered parcels, 550.5 m2; 1 eligible, 250.5 m2.
             Assert.Contains("<Data ss:Type='String'>Đất ở tại nông thôn</Data></Cell><Cell><Data ss:Type='Number'>2</Data></Cell><Cell><Data ss:Type='Number'>550.5</Data></Cell><Cell><Data ss:Type='Number'>1</Data></Cell><Cell><Data ss:Type='Number'>250.5</Data></Cell>", xml);
         }
+
+        [Fact]
+        public void CertificateResults_CountsTheParcelsOfEverySheet()
+        {
+            // A registered and eligible parcel on sheet 6 raises all four numbers of its group.
+            Parcel(21, 40.5, "ONT", true, true, 6);
+            Fresh("KetQuaCapGiay.xls");
+            using (frmKetQuaCapGiay f = new frmKetQuaCapGiay())
+                Ui.Click(f, "btnKetQuaCapGiay");
+            string xml = Written("KetQuaCapGiay.xls");
+            // ONT on both sheets: 3 registered parcels, 591 m2; 2 eligible, 250.5 + 40.5 = 291 m2.
+            Assert.Contains("<Data ss:Type='String'>Đất ở tại nông thôn</Data></Cell><Cell><Data ss:Type='Number'>3</Data></Cell><Cell><Data ss:Type='Number'>591</Data></Cell><Cell><Data ss:Type='Number'>2</Data></Cell><Cell><Data ss:Type='Number'>291</Data></Cell>", xml);
+        }
     }
 }
